While a spray carries a unit, every frame repeats work whose answer hardly matters once the crossing is under way: it searches for the closest available land, turns the spray and looks up the passenger's health component. Hiding and showing the unit also creates garbage on each ride. With many sprays in flight this is wasted frame time.

Make the carrying frames cheap. Once the spray has found the board, its heading and destination should stay fixed for as long as that board piece exists. Aiming before that, the unloading conditions and the unit's state afterwards must stay as they are.

The cost sits in Update, in the part that runs while passager is set. Each frame begins with LandManager.Instance.GetClosestAvailLandPos(landCenter), then normalizes a direction and calls LookUp2D, before the code even asks whether it already holds a hit. Further down, the unloading test does passager.GetComponent<HPComponent>() on every moving frame that gets as far as the third condition. I have not measured any of it, but a search for the closest free land is probably the most expensive item here, and it runs once per frame per loaded spray.

What makes this wasteful is that the important input never changes during a ride. landCenter is set on loading, and hit.point is fixed once the ray lands. The only thing the repeated search can still influence is dir, and dir only decides the facing and which way the one-unit step past the hit point goes. So the per-frame search buys a small swing of the target around a fixed point and nothing more.

Take a spray at (0,0) with landCenter at (0,0), closest land at (8,0) and a board hit at (5,0). The target is (6,0). With MoveSpeed 10 and a frame time of 0.02 the spray moves 0.2 per frame, and the squared distance falls to 0.4 or less at x = 5.4, after 27 moving frames. If the unit lives and no walkable ground comes earlier, Update today searches for land 28 times, once on the aiming frame and once on each moving one, and does 26 component lookups. With the destination stored at the moment of the hit, Update searches once and looks nothing up, and the positions along the way are the same.

The second case is where the result does differ. Suppose that halfway across the land at (8,0) gets taken and the closest free spot becomes (0,8). Today dir flips to (0,1), the spray turns, and the target jumps to (5,1). With a fixed course it keeps its heading and finishes near (6,0). I accept that, because the request wants it, and because the landing spot does not hang on this target: UnloadPassager asks for the closest totally empty land from the passenger's own position. A late change in availability is still respected when the unit is put down.

Before the hit I keep the aim fresh. A ray that finds nothing is retried each frame, and land may open or close between tries, so the search, the facing and the raycast belong together in the branch without a hit. Searching only once on loading would be cheaper still, but a spray whose first direction misses the board could then wait forever on a stale direction, where today it can recover.

I considered a separate flag for a fixed course and decided against it. The hit itself already serves as that state, and its truth value depends on the collider still existing. If the board piece is destroyed during the crossing, the hit reads as false and the present code casts again from wherever the spray is. Testing the hit keeps that recovery, and the stored target is then overwritten together with the new hit. A plain flag would lose it without anyone noticing. The doubled condition that tests the same value twice shrinks to a single test along the way.

The target is written only when the raycast succeeds, so it is never read without a hit behind it. The spray still does not move on the frame that finds the board; movement starts on the next one, as now. On moving frames I keep the freshly computed position in a local and use it for the distance and walkable tests, which saves reading the transform back twice. The three unloading conditions stay in the same order with the same 0.4 threshold.

The health component can be fetched once in LoadPassager. A unit without one would not fail on loading, since GetComponent simply returns nothing there; it would still fail at the IsAlive call, the same place as today. The reference has to be dropped on unloading, because the spray goes back through GameManager.Instance.Despawn and is probably reused, and a parked spray should not hold on to an old unit.

Hiding and showing the unit each call GetComponentsInChildren<Renderer>(), which builds a new array every time. That is per ride and not per frame, but it is garbage tied to the same traffic. A list owned by the spray removes it. I do not want to remember the renderers from loading until unloading: a unit could gain or lose a child on the way, and then a destroyed renderer would be touched or a new one missed. Collecting again at each end into the same list covers exactly the children that today's code covers.

For callers nothing moves. LoadPassager and UnloadPassager keep their signatures, and the unit is still parented directly to the spray, which matters because an AI requirement looks for a Spray component on the unit's parent. The header comment and the note about recomputing every frame both describe the old aiming, so they need new wording.

A test should pin down that the target and facing hold when the closest land changes after the hit, that they still follow such a change before it, and that destroying the hit collider makes the spray aim again. It is also worth checking that a dead passenger ends the ride and that a child renderer added during the ride is enabled after unloading. A second ride on a reused spray must aim afresh and watch the new unit's health.

@@ -1,11 +1,12 @@
 /*
  * Ferries a unit over non-walkable ground to land. LoadPassager parents the unit to the spray,
  * hides it, freezes it and stores the reference point. While it carries a unit, Update aims at the
- * available land position closest to that point. It raycasts toward that position against
- * BoardLayer and moves to just past the hit. UnloadPassager restores the unit on free land and
- * despawns the spray.
+ * available land position closest to that point and raycasts toward it against BoardLayer. A hit
+ * fixes the course: later frames only move to just past the hit and check whether to unload.
+ * UnloadPassager restores the unit on free land and despawns the spray.
  */
 using Framework.Physics;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spray : Prop
@@ -19,7 +20,11 @@
     private Transform passager;
     private RaycastHit2D hit;
     private Vector3 landCenter;
-    private Vector3 closeLandPos;
+    // Written together with a successful hit and only meaningful while that hit holds.
+    private Vector3 targetPos;
+    private HPComponent passagerHP;
+    // Reused for every ride, so hiding and showing a unit allocates no array.
+    private readonly List<Renderer> passagerRenderers = new();
 
     
 
@@ -27,30 +32,32 @@
     {
         if (passager)
         {
-            // Recomputed every frame from the fixed landCenter, so the facing can change while the
-            // stored hit stays.
-            closeLandPos = LandManager.Instance.GetClosestAvailLandPos(landCenter);
-
-            var dir = (closeLandPos - landCenter).normalized;
-            transform.LookUp2D(-dir);
-
-            if ((!hit || !hit))
+            if (!hit)
             {
                 // Retried each frame until the ray hits something; the spray does not move before
-                // that.
+                // that. Available land can change meanwhile, so every try aims anew.
+                Vector3 closeLandPos = LandManager.Instance.GetClosestAvailLandPos(landCenter);
+                var dir = (closeLandPos - landCenter).normalized;
+                transform.LookUp2D(-dir);
+
                 hit = EasyPhysics.Raycast(transform.position, dir, 200, layerMask: BoardLayer);
+                if (hit)
+                {
+                    // The target lies one unit past the hit point along the direction. Target and
+                    // facing stay fixed until the hit collider is gone.
+                    targetPos = (Vector3)hit.point + dir;
+                }
             }
             else
             {
-                // The target lies one unit past the hit point along the direction.
-                var targetPos = (Vector3)hit.point + dir;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, MoveSpeed * Time.deltaTime);
+                var pos = Vector3.MoveTowards(transform.position, targetPos, MoveSpeed * Time.deltaTime);
+                transform.position = pos;
 
                 // Unloads within about 0.63 units of the target (squared 0.4), on reaching
                 // walkable ground, or when the passenger is dead.
-                if (Vector3.SqrMagnitude(transform.position - targetPos) <= 0.4f ||
-                    LandManager.Instance.IsAvailWalkPos(transform.position) ||
-                    !passager.GetComponent<HPComponent>().IsAlive())
+                if (Vector3.SqrMagnitude(pos - targetPos) <= 0.4f ||
+                    LandManager.Instance.IsAvailWalkPos(pos) ||
+                    !passagerHP.IsAlive())
                 {
                     UnloadPassager();
                 }
@@ -64,12 +71,10 @@
         passager.SetParent(transform);
         passager.localPosition = Vector2.down * 0.1f;
         landCenter = spawnPos;
-        foreach (var re in passager.GetComponentsInChildren<Renderer>())
-        {
-            // Hidden, with kinematic physics and a disabled collider, so it rides along without
-            // being drawn or colliding.
-            re.enabled = false;
-        }
+        passagerHP = passager.GetComponent<HPComponent>();
+        // Hidden, with kinematic physics and a disabled collider, so it rides along without
+        // being drawn or colliding.
+        SetPassagerVisible(false);
         var rigid = passager.GetComponent<Rigidbody2D>();
         rigid.isKinematic = true;
 
@@ -79,10 +84,7 @@
 
     public void UnloadPassager()
     {
-        foreach (var re in passager.GetComponentsInChildren<Renderer>())
-        {
-            re.enabled = true;
-        }
+        SetPassagerVisible(true);
         var rigid = passager.GetComponent<Rigidbody2D>();
         rigid.isKinematic = false;
         var col = passager.GetComponent<Collider2D>();
@@ -94,8 +96,20 @@
         // Moved back under the spray's parent before the spray despawns.
         passager.SetParent(transform.parent);
         passager = null;
+        passagerHP = null;
         // Cleared so a reused spray raycasts again.
         hit = new();
         GameManager.Instance.Despawn(transform);
     }
+
+    private void SetPassagerVisible(bool visible)
+    {
+        // Collected anew on each call, since the unit can gain or lose children during the ride.
+        passager.GetComponentsInChildren<Renderer>(passagerRenderers);
+        foreach (var re in passagerRenderers)
+        {
+            re.enabled = visible;
+        }
+        passagerRenderers.Clear();
+    }
 }
